Cash payments need to give a trustworthy answer once the money is stored. Today two overlapping deliveries of the same cash command can leave one with a conflict or an unhandled error, although the payment went through. A failure while sending the fiscal receipt or printing the slip also surfaces as a failed payment, and a dropped connection can cancel the slip. A repeated command should get the stored result even when it loses the race, and trouble after the payment is stored should be logged, not returned as an error. Genuine refusals must stay as they are.

The handler treats the client's command id as its guarantee against paying twice, but it consults that id only once, near the top. It looks in `db.Commands`, answers from the stored row if there is one, and otherwise carries on. Everything after that assumes no other delivery of the same command is in flight. A till that times out and resends while the first request is still working breaks that assumption.

Take two deliveries, A and B, with the same command id and body for an order in `Draft`, where the cash covers the whole amount. Both find no command row. If A commits before B loads the order, B probably sees status `Paid` and gets a conflict saying the order is already completed. If A commits later, B can reach `SaveChangesAsync` with a command row whose key already exists, and the `DbUpdateException` escapes the handler. In both cases the cashier is told something went wrong about a payment that succeeded. With the new flow, B finds A's row at either point and returns 200 with the order view, exactly as a late retry does.

The remedy is to ask the same question again wherever losing the race can show up. I move the lookup into `ReplayCash`, which returns null when no command is stored and otherwise gives the answer the first lookup gives today: the order view when kind, hash and order all match, and an empty conflict when they don't. The status refusal, the failed claim and the failed save each consult it before giving their own answer. Since null falls through, a request whose command was never stored still gets the same status conflict, the same `cashClaim.Failure`, or the same exception.

I considered a lock per command id inside the process. It would cover a single running instance, but it adds shared state and cleanup, while the database already arbitrates through the key on the command row. I also considered only repeating the lookup at the start of the transaction. That narrows the window without necessarily closing it, because whether the second request waits there depends on the provider. Reacting to the rejected save covers the last moment, and the earlier checks cover the refusals that come before it.

The reads in `ReplayCash` have to be untracked. By the time the save fails, the context holds a `Command` with this very id in the added state, and `FindAsync` would hand that back as though it were stored. The same goes for the order, which this request has already modified in memory with a payment that never landed. `AsNoTracking` queries go to the database, so the answer describes what the winner committed and not what the loser attempted.

After a failed save I roll the transaction back before looking anything up. Some providers refuse further queries in a transaction that has hit an error, and a lookup inside it could also read an old snapshot. Catching `DbUpdateException` also takes in the concurrency variant, which derives from it, so a loser that trips over an order revision check, if the model has one, is handled too. If there is no command row after the rollback, the failure has some other cause and the original exception is rethrown.

The other half of the problem sits after the commit. Dispatch and printing are awaited one after the other with nothing around them. If `DispatchAsync` throws, the slip is never attempted and the request ends in an error, while the order is already `Paid`. A retry then finds the command and returns the order view, but it doesn't print anything. So a problem with a device or a remote service is reported as a payment problem. I run each step through `AfterCashStored`, which logs the exception with the order id and the step name and lets the handler carry on. For an order of which dispatch fails, the present code gives an error and no slip; the new code gives 200, a log entry and an attempt at the slip.

The slip also receives the request's cancellation token. If the client disconnects right after the commit, that token can cancel the printing of a payment that is final. I pass `CancellationToken.None` there. The token stays on the save and the commit, where giving up is still meaningful. The cost is that a slow printer can hold the request a little longer after the client has gone, which I accept.

Swallowing these failures means the cashier no longer learns about them from the response. For the fiscal receipt that is probably fine, since it appears to be queued before dispatch, but whether something later picks up an undelivered one still has to be checked. A missing slip is only in the log. I don't rerun these steps on a replay, because the first delivery may still be working on them and a second attempt could print twice.

Tests should pin down the race at both ends: a command stored between the first lookup and the status check, and one stored just before the save, each returning 200 with a single payment part on the order. A different body under the same id must still give a conflict in both places. An unrelated save failure must still throw. Finally, a throwing dispatch should leave the response at 200 and the slip attempted, and a cancelled request token after the commit should not stop the slip.

@@ -4,7 +4,9 @@
  * and open-shift checks, then acquires a payment claim before opening a transaction. Inside the
  * transaction it adds the payment part, an optional outbox row, possible order completion and the
  * command record, all saved together. Receipt dispatch and customer printing run only after
- * commit, and only when the order ended up Paid.
+ * commit, and only when the order ended up Paid; a failure there is logged and does not change
+ * the answer. A delivery that loses a race against another one with the same command id is
+ * answered from the stored command.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +17,27 @@
 public partial class Program {
     static void MapCashPayment() {
         app.MapPost("/api/orders/{id:guid}/pay-cash", Cash); }
+    // Answers a command id that is already stored, or returns null when there is none. The reads
+    // are untracked, so unsaved entities of this request never stand in for stored rows.
+    static async Task<IResult?> ReplayCash(HubDb db, Guid commandId, string hash) {
+        var prior = await db.Commands.AsNoTracking().SingleOrDefaultAsync(x => x.Id == commandId);
+        if (prior is null) return null;
+        var replay = await db.Orders.AsNoTracking().SingleOrDefaultAsync(x => x.Id == prior.ResourceId);
+        // A retry with the same command id, the same hash and an order that still exists returns
+        // the current order view; any mismatch returns Conflict instead of paying twice.
+        return prior.Kind == "cash" && prior.Hash == hash && replay is not null
+            ? Results.Ok(Payments.OrderView(replay))
+            : Results.Conflict();
+    }
+    // Runs one step that follows a stored payment; a failure is logged and goes no further.
+    static async Task AfterCashStored(Guid orderId, string step, Func<Task> run) {
+        try {
+            await run();
+        } catch (Exception ex) {
+            app.Services.GetRequiredService<ILoggerFactory>().CreateLogger(typeof(Program))
+                .LogError(ex, "Cash payment for order {OrderId} is stored, but {Step} failed", orderId, step);
+        }
+    }
     static async Task<IResult> Cash(
     CashInput input,
     Guid id,
@@ -29,21 +52,16 @@
         // The route id is part of the hash, so reusing a command id for another order or another
         // body fails the match below.
         var hash = Security.Hash(JsonSerializer.Serialize(input) + id);
-        var prior = await db.Commands.FindAsync([input.CommandId]);
-        if (prior is not null) {
-            var replay = await db.Orders.FindAsync(prior.ResourceId);
-            // A retry with the same command id, the same hash and an order that still exists
-            // returns the current order view; any mismatch returns Conflict instead of paying
-            // twice.
-            return prior.Kind == "cash" && prior.Hash == hash && replay is not null
-                ? Results.Ok(Payments.OrderView(replay))
-                : Results.Conflict();
-        }
+        var prior = await ReplayCash(db, input.CommandId, hash);
+        if (prior is not null) return prior;
         var o = await db.Orders.FindAsync(id);
         if (o is null) return Results.NotFound();
         var refused = await GroupOrderAccess.RefusePayment(db, o);
         if (refused is not null) return refused;
-        if (o.Status is not ("Draft" or "Deferred")) return Results.Conflict(new { error = "Заказ уже завершён" });
+        // The order may have been completed by this same command since the lookup above.
+        if (o.Status is not ("Draft" or "Deferred"))
+            return await ReplayCash(db, input.CommandId, hash)
+                ?? Results.Conflict(new { error = "Заказ уже завершён" });
         // Accepts amounts from 1 through 1,000,000,000 minor units.
         if (input.TenderedMinor <= 0 || input.TenderedMinor > 1_000_000_000L)
             return Results.BadRequest(new { error = "Введите положительную сумму наличных" });
@@ -62,7 +80,8 @@
         receipts.Prepare(db, o, cashier.Username);
         var cashClaim = await GroupOrderAccess.AcquirePaymentClaim(
             db, clients, o, input.CommandId, "Cash", recorded, cashSelection, ct);
-        if (cashClaim.Failure is not null) return cashClaim.Failure;
+        if (cashClaim.Failure is not null)
+            return await ReplayCash(db, input.CommandId, hash) ?? cashClaim.Failure;
         await using var tx = await db.Database.BeginTransactionAsync(ct);
         // The order is loaded again inside the transaction because of the awaits since the first
         // load.
@@ -83,12 +102,24 @@
         db.Commands.Add(new Command {
             Id = input.CommandId, Kind = "cash", Hash = hash, ResourceId = id
         });
-        await db.SaveChangesAsync(ct);
+        try {
+            await db.SaveChangesAsync(ct);
+        } catch (DbUpdateException) {
+            // Another delivery of this command may have been stored first; any other cause is
+            // rethrown.
+            await tx.RollbackAsync();
+            var stored = await ReplayCash(db, input.CommandId, hash);
+            if (stored is null) throw;
+            return stored;
+        }
         await tx.CommitAsync(ct);
-        // These steps run after commit, so the payment is already stored when they start.
+        // These steps run after commit, so the payment is already stored when they start. The
+        // slip does not take the request token: a client that hangs up must not cancel it.
         if (o.Status == "Paid") {
-            await receipts.DispatchAsync(db, o.Id);
-            await slips.PrintCustomerAsync(db, o, cashier.Username, ct);
+            await AfterCashStored(id, "receipt dispatch",
+                async () => await receipts.DispatchAsync(db, o.Id));
+            await AfterCashStored(id, "customer slip",
+                async () => await slips.PrintCustomerAsync(db, o, cashier.Username, CancellationToken.None));
         }
         return Results.Ok(Payments.OrderView(o));
     }
